While placing step-height boundary lines on the profile chart, a click can only ever add a line. If the latest one lands in the wrong spot, nothing in the click handling takes it back, and once the measurement is complete further clicks do nothing. Please let the user take back the most recently placed line with Ctrl+click in the plot area, including from a finished measurement, keeping the earlier lines where they are. The shown value and guide message should follow. Ctrl+click therefore no longer places a line; a plain click behaves as today.

The click handler has one outcome for a left click that passes its early checks: if the scene is not Measured, the position goes to areas.AddLine, and if it is Measured, nothing happens. There is no step backwards. A measurement needs several boundaries in sequence, so one slip on the last click is a small mistake with an awkward remedy, since the other lines may already sit exactly where the user wants them.

The gesture has to come from what this handler receives. A right click is the obvious candidate, but the charting library probably uses the right button for panning, and a pan ending in a button-up would then silently delete a line. Ctrl with the left button avoids that. The cost is that Ctrl is ignored today, so a Ctrl+click currently places a line like any other click; that changes, and it is the one difference an existing user could notice. I test the Ctrl bit only, so Ctrl together with Shift also takes a line back.

The new branch sits just before the scene test, which matters in two ways. It runs in the Measured scene too, where the last boundary is often the one to redo. It also comes after the handler's check for a click on an existing line, so letting go of a dragged line with Ctrl held does not remove anything by accident. The price is that a Ctrl+click directly on a line is ignored as well, which seems the safer reading.

For the removal itself I use only the operations this class already relies on: read areas.LineValues, call areas.Clear, then pass every value except the last to areas.AddLine. Keeping a separate list of clicked positions in the controller would be possible, but it would go stale as soon as a line is dragged, and it would need resetting wherever the areas are cleared. Reading LineValues gives the current positions, so earlier lines stay where the user has moved them. The values are copied into a list first, because Clear empties their source.

Take three lines at 1.0, 2.0 and 5.0 in a mode that still wants another, and a Ctrl+click on free space at 7.0. Under the present lines the scene is not Measured, so 7.0 is added as a fourth line. Under the new lines the copy holds 1.0, 2.0 and 5.0, the areas are cleared, and 1.0 and 2.0 are added again. The 7.0 is never used; the click position only decides whether the click counts at all.

Replaying has a side effect worth containing. Clear and each AddLine probably raise ConfigChanged, and in the middle of the replay the areas look idle, so the handler would briefly fall back to the selected saved result and then drop it again when the first line returns. A flag makes areas_ConfigChanged return at once during the replay, and one call to it afterwards refreshes everything from the final state. The flag is reset in a finally block, so an exception from the areas cannot leave the handler switched off.

That suppression creates one trap. As its comment says, areas_ConfigChanged leaves the previous measuring result unchanged while lines are being placed. Normally a cleared state would be seen first and drop it, but here that state is skipped. Going from a finished measurement back to one line fewer would therefore keep the old result, and the user could still add it to the document. So I set measuringResult to null explicitly before the refresh.

The small cases follow from the loop. With no lines, the copy is empty and the method returns before touching the chart, so a Ctrl+click on an idle chart does nothing. With a single line at 3.0, Clear runs, the loop adds nothing, and the refresh sees idle areas, as after an ordinary clear. With a finished measurement at 1.0, 2.0, 5.0 and 6.0, a click today has no effect, while a Ctrl+click leaves 1.0, 2.0 and 5.0 and no measured result, ready for a new last line.

Two assumptions about the areas still have to be checked. LineValues must include the lines already placed while a measurement is unfinished, and it must list them in placement order, because the removal simply drops the final value. If it were ordered by position instead, the rightmost line would go rather than the latest.

A test should pin down those two points first, then the behaviour on top: a Ctrl+click during placement removes exactly the latest line and keeps a dragged earlier line at its new position; a Ctrl+click after completion clears the pending result, so adding it stores nothing; repeated Ctrl+clicks reach the empty state and then stay there. A plain click should still add a line during placement and do nothing once the scene is Measured.

@@ -1,6 +1,7 @@
 /*
  * Drives step-height measurement on the profile chart. While active, it takes over chart mouse
- * input and lets the user place boundary lines through a StepHighAreas object. Once those areas
+ * input and lets the user place boundary lines through a StepHighAreas object; a Ctrl+click takes
+ * back the line placed last. Once those areas
  * are complete they yield a pending result, and the value of whichever result is active appears in
  * the 2D and 3D profile controls. Initialize must run before use, and Uninitialize reverses it by
  * restoring zoom, cursors and command states and detaching handlers. The constructor subscribes
@@ -72,6 +73,12 @@
 		/// </summary>
 		private List<int> memoryPointIndices = new List<int>();
 		private StepHighAreasMode memoryAreasMode;
+
+		/// <summary>
+		/// True while RemoveLastLine rebuilds the working lines; areas_ConfigChanged ignores the
+		/// intermediate states until it is reset.
+		/// </summary>
+		private bool replayingLines;
 
 		private readonly M3DControlOperationManager operationManager;
 		private readonly ProfileStepHighOperation operation;
@@ -553,7 +560,15 @@
 					}
 				}
 
-				// Once the areas are Measured, further clicks add no lines.
+				// Ctrl+click takes back the last line instead of adding one, also when the areas
+				// are Measured. The line check above applies here too, so letting go of a dragged
+				// line with Ctrl held removes nothing.
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+					RemoveLastLine();
+					return;
+				}
+
+				// Once the areas are Measured, further plain clicks add no lines.
 				if (areas.Scene != StepHighMeasurementScene.Measured) {
 					using (chartControl.Chart.BeginUpdate()) {
 						areas.AddLine(pos);
@@ -564,6 +579,11 @@
 		}
 
 		private void areas_ConfigChanged(object sender, EventArgs e) {
+			// RemoveLastLine calls this once itself when its replay is finished.
+			if (replayingLines) {
+				return;
+			}
+
 			using (chartControl.Chart.BeginUpdate()) {
 				// Measured takes the areas' result; a return to not-measuring drops it; while
 				// lines are being placed, the previous value is left unchanged.
@@ -591,6 +611,38 @@
 				}
 
 				chartControl.Chart.BeginRedraw();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the line placed last; the earlier lines keep their current positions.
+		/// </summary>
+		private void RemoveLastLine() {
+			// Copied first because Clear empties the areas.
+			var values = new List<double>();
+			foreach (double value in areas.LineValues) {
+				values.Add(value);
+			}
+			if (values.Count <= 0) {
+				return;
+			}
+
+			using (chartControl.Chart.BeginUpdate()) {
+				replayingLines = true;
+				try {
+					areas.Clear();
+					// All lines but the last are replayed in order through AddLine.
+					for (int i = 0; i < values.Count - 1; i++) {
+						areas.AddLine(values[i]);
+					}
+				}
+				finally {
+					replayingLines = false;
+				}
+				// areas_ConfigChanged keeps the previous result while lines are being placed, so
+				// the result of a finished measurement has to be dropped here.
+				measuringResult = null;
+				areas_ConfigChanged(areas, EventArgs.Empty);
 			}
 		}
 
